The research tooltip on the main menu bar names the current tech, and its level if it has one, but the only sign of progress is a small fill. Show the whole percentage completed there too, kept current during research and after the same tech resumes.

The tooltip text is composed from the tech name and, for levelled techs, the level. The progress value is already worked out just above from hashUploaded and hashNeeded, but it never reaches the text. The text is also cached: it is rebuilt only when showingTech or showingTechCurLevel differs from the current state, so simply appending a number would freeze it at whatever value it had when the tech was first shown.

I therefore add the whole percentage to what the cache remembers. Dropping the cache and rebuilding every frame would also keep the number fresh, but it would create strings and call UpdateTip constantly, which the existing conditions are there to avoid. With whole percents, steady research causes roughly a hundred refreshes for a tech or level. I round down so that a tech that is nearly done does not normally claim to be complete, and I clamp to 0 to 100 so that an odd hash ratio cannot show a nonsensical figure. The number goes after the closing colour tag, leaving the highlighted name and level as they are.

Take a tech without levels at 300 of 1200 hashes. Today the tooltip ends with the coloured name, and it reads the same at 600. With the change it ends in 25% and moves to 50% by the time 600 is reached. At 1199 of 1200 it shows 99%. A levelled tech gets the same suffix after its level.

The branch for no current research needs care. It restores the default text but leaves showingTech alone, so resuming the same tech at the same level keeps the default text today. Even with a percentage in the cache, that would last until the next whole percent. Setting the remembered percentage to -1 there forces a rebuild, because the clamped value is never negative. A test should pin down both kinds of tech, no refresh while the percentage is unchanged, a level change at an equal percentage, and stopping then resuming one tech.

@@ -133,27 +133,31 @@
             // Research progress is the share of hashes uploaded, worked out in double. For
             // example, 300 of 1200 hashes gives a fill of 0.25.
             progress = (float)((double)techState.hashUploaded / (double)techState.hashNeeded);
+            // The tooltip shows whole percents, rounded down.
+            int percent = Mathf.Clamp((int)(progress * 100f), 0, 100);
             // A tech with current and max level both 0 has no levels, so its tooltip shows only
-            // the name. showingTechCurLevel is set to -1 so the levelled branch never treats it as
-            // already shown.
+            // the name and percentage. showingTechCurLevel is set to -1 so the levelled branch
+            // never treats it as already shown.
             if (techState.curLevel == 0 && techState.maxLevel == 0)
             {
-                // showingTech and showingTechCurLevel cache what the tooltip shows, so the string
-                // is rebuilt and UpdateTip is called only when the tech or its level changes, not
-                // every frame.
-                if (this.showingTech != history.currentTech)
+                // The showingTech fields cache what the tooltip shows, so the string is rebuilt
+                // and UpdateTip is called only when the tech, its level or its whole percentage
+                // changes, not every frame.
+                if (this.showingTech != history.currentTech || this.showingTechPercent != percent)
                 {
                     this.showingTech = history.currentTech;
                     this.showingTechCurLevel = -1;
-                    this.techTip.tips.tipText = "\r\n" + "正在研究".Translate() + " <color=\"" + "#FD965EC0" + "\">" + techProto.name + "</color>";
+                    this.showingTechPercent = percent;
+                    this.techTip.tips.tipText = "\r\n" + "正在研究".Translate() + " <color=\"" + "#FD965EC0" + "\">" + techProto.name + "</color> " + percent.ToString() + "%";
                     this.techTip.UpdateTip();
                 }
             }
-            else if (this.showingTech != history.currentTech || this.showingTechCurLevel != techState.curLevel)
+            else if (this.showingTech != history.currentTech || this.showingTechCurLevel != techState.curLevel || this.showingTechPercent != percent)
             {
                 this.showingTech = history.currentTech;
                 this.showingTechCurLevel = techState.curLevel;
-                this.techTip.tips.tipText = "\r\n" + "正在研究".Translate() + " <color=\"" + "#FD965EC0" + "\">" + techProto.name + "杠等级".Translate() + techState.curLevel.ToString() + "</color>";
+                this.showingTechPercent = percent;
+                this.techTip.tips.tipText = "\r\n" + "正在研究".Translate() + " <color=\"" + "#FD965EC0" + "\">" + techProto.name + "杠等级".Translate() + techState.curLevel.ToString() + "</color> " + percent.ToString() + "%";
                 this.techTip.UpdateTip();
             }
         }
@@ -161,6 +165,7 @@
         {
             // With no current research, the tooltip goes back to the text cached in _OnCreate.
             this.techTip.tips.tipText = this.techTipText;
+            this.showingTechPercent = -1;
         }
         float currentFill = this.techProgress.fillAmount;
         // The fill is written only when it is off by more than 0.003, which skips tiny writes. The
@@ -327,4 +332,9 @@
     /// -1 forces the levelled tooltip to be rebuilt.
     /// </summary>
     private int showingTechCurLevel = -1;
+
+    /// <summary>
+    /// -1 means no percentage is shown, so the next current tech always rebuilds the tooltip.
+    /// </summary>
+    private int showingTechPercent = -1;
 }
